Starting playback leaves the player in a bad state when the media session does not confirm the start in time. After the five-second wait runs out, the player stays marked as "start pending", and every later Play call is refused. The wait can also end at once because the state event is still signalled from an earlier, unrelated transition. It can also end on a pause or stop notification, as if that were the start. Play should wait only for a real start, within the same time budget. If no start arrives, the player should drop back to its previous state so Play can be retried.

Initialisation also has a gap. It should fail outright when the state event cannot be created, instead of going on with no event.

PlayerPlay first checks that the player is in Ready, Paused, Stopped or Completed and has both a session and a source. It then calls StartPlayback. On success it swaps m_state to PlayerStateStartPending with a compare-exchange against the state it read at the top. After that it calls WaitForSingleObject on m_hStateEvent with StartTimeoutMs, which is 5000, and returns hr. The result of the wait is thrown away. Nothing at all happens when the wait runs out.

The first consequence is a stuck state. Take a player in PlayerStateStopped (8). StartPlayback succeeds but the session never reports Started. The compare-exchange sets m_state to 6, the wait times out after 5000 ms, and PlayerPlay returns hr. m_state is still 6. On the next PlayerPlay the guard at the top sees 6, which is not in the allowed set, and returns E_FAIL. Only a later session event can clear this. If the session is wedged, the player cannot be restarted from this side at all. With the new code the same run ends with m_state back at 8, so the next Play passes the guard again.

The second problem is what wakes the wait. m_hStateEvent is an auto-reset event created by PlayerInitialize. SetPlayerState signals it on every transition: Started, Paused, Stopped, and also Completed and Ready, which other code reports through the same function. If one of those transitions happens while nobody is waiting, the event stays signalled. The next PlayerPlay then returns at once, before the session has started anything. Even without a stale signal, a Paused or Stopped notification that lands during the wait wakes it just the same. Elsewhere the program already waits on this event in a loop that re-checks m_state after each wake-up. PlayerPlay is the one place that trusts a single wake-up.

I considered making PlayerPlay return an error when the start is not confirmed. I decided against it for now. LordaVio ignores the return value, and the existing tests expect 0 from PlayerPlay for a player whose session never answers. Changing the return value would change the contract. It would also not fix the stuck state by itself. So the return value stays hr. The fix lives entirely in how the wait is done and in what happens to m_state afterwards.

The wait becomes a small private helper, WaitForSessionStarted. It reads m_state with Volatile.Read and returns true as soon as it sees PlayerStateStarted. It returns false as soon as the state is anything other than StartPending, because a pause, stop or completion means this start attempt is over. Otherwise it waits on the event for whatever is left of the budget and loops. The remaining time comes from Environment.TickCount measured at entry. I take the difference as a uint, so a wrap of the tick counter still gives the right elapsed value. The budget is the same StartTimeoutMs as today, so the longest a Play call can block does not grow. If WaitForSingleObject returns anything but signalled, the helper gives one last look at m_state and stops. That covers both a timeout and a failed wait on a bad handle.

The order matters at the start of the helper. The compare-exchange in PlayerPlay deliberately leaves m_state alone if the session already reported Started before the swap. In that case the helper's first read sees Started and returns true without waiting at all. Today that case costs one wait on an event that was already signalled, so the result is the same. If the swap failed because the session jumped to some other state, the first read sees neither Started nor StartPending and the helper gives up right away.

To deal with stale signals, PlayerPlay resets the event just before calling StartPlayback. This needs ResetEvent from kernel32, declared the same way as CreateEventW and SetEvent next to it. The reset has to come before StartPlayback and not after it. Any signal raised by the session in answer to this start must survive. Dropping signals that were raised earlier is exactly the point. Even if a signal slips through some other way, the state check after each wake-up keeps the helper honest.

When the helper returns false, PlayerPlay does a second compare-exchange from PlayerStateStartPending back to the state it started from. Using a compare-exchange rather than a plain store matters. If the session reports Started, Paused or Stopped a moment after the timeout, the swap does nothing and the session's report wins. A late Started therefore still leaves the player Started, and SetPlayerState still posts it to the window as usual. The rollback only undoes the pending marker that PlayerPlay itself set.

SetPlayerState has a smaller fault of the same kind. It stores the new state, signals the event, and then posts WM_PLAYER_STATE using player->m_state read again. If a second transition, such as the swap to PlayerStateStartPending in PlayerPlay, lands between the store and the post, the window receives the wrong state. PlayerWndWindowProc then raises the wrong event and starts or stops the progress timer wrongly. Posting the state value that was passed in ties each notification to its own transition.

PlayerInitialize has a related gap. When CreateEventW returns null, it builds an HRESULT from the last Win32 error and returns only if that value is negative. When the last error is 0, hr is 0, and initialisation goes on to MFStartup with a null m_hStateEvent. Every later wait on that handle fails at once, so Play would never block for the start. The new code returns the converted error when it is negative and E_FAIL otherwise. LordaVio treats any negative result from PlayerInitialize as failure, so it simply stops there instead of running with no event.

There are a few edge cases. If m_hStateEvent is null anyway, as in a test that builds a player struct by hand, ResetEvent fails quietly and WaitForSingleObject fails at once. The helper sees StartPending, returns false, and the player rolls back. Today the same call returns straight away and leaves the state at 6, so the return value is unchanged and only the stuck state goes away. Play from Completed (9) or Ready (2) rolls back to those states in the same way. Playing from Paused while the session reports Paused again during the wait ends the helper with false and no rollback, because the state is no longer StartPending.

Environment needs a using System directive. Volatile is already covered by the existing System.Threading import. I add the wait-result constant next to StartTimeoutMs under its own name. That keeps it apart from any wait constants used elsewhere in the class.

A test should pin down several things. After PlayerPlay on a Stopped player whose session never responds, m_state is 8 again and a second PlayerPlay is not refused with E_FAIL. A player whose m_state is already Started by the time the wait begins returns without delay. PlayerInitialize fails when the event cannot be created. The existing expectations stay as they are: E_FAIL for a wrong state, E_UNEXPECTED for a missing session or source, and 0 for a successful start.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Threading;
@@ -24,6 +25,7 @@
     private const uint MFSTARTUP_FULL = 0;
 
     private const uint StartTimeoutMs = 5000;
+    private const uint StartWaitSignaled = 0;
     private const uint ProgressTimerId = 1;
     private const uint ProgressTimerIntervalMs = 100;
 
@@ -37,6 +39,10 @@
 
     [DllImport("kernel32.dll", SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
+    public static extern int ResetEvent(void* hEvent);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    [SuppressUnmanagedCodeSecurity]
     public static extern uint WaitForSingleObject(void* hHandle, uint dwMilliseconds);
 
     [DllImport("user32.dll", SetLastError = true)]
@@ -94,10 +100,7 @@
         {
             int error = Marshal.GetLastWin32Error();
             int hr = error <= 0 ? error : (error & 0xFFFF) | FACILITY_WIN32_HRESULT;
-            if (hr < 0)
-            {
-                return hr;
-            }
+            return hr < 0 ? hr : E_FAIL;   // playback cannot be synchronised without the state event
         }
         return MFStartup(MF_VERSION, MFSTARTUP_FULL);
     }
@@ -118,13 +121,47 @@
         {
             return E_UNEXPECTED;
         }
+        ResetEvent(player->m_hStateEvent);   // drop signals left over from earlier transitions
         int hr = StartPlayback(player);
         if (hr >= 0)
         {
             Interlocked.CompareExchange(ref player->m_state, PlayerStateStartPending, state);   // unless the session already reported started
-            WaitForSingleObject(player->m_hStateEvent, StartTimeoutMs);
+            if (!WaitForSessionStarted(player, StartTimeoutMs))
+            {
+                // The session did not confirm the start; fall back so that Play can be retried,
+                // unless the session has reported a state of its own in the meantime
+                Interlocked.CompareExchange(ref player->m_state, state, PlayerStateStartPending);
+            }
         }
         return hr;
+    }
+
+    // Every state change signals m_hStateEvent, so a wake-up alone proves nothing: the state
+    // is checked after each one and the wait goes on with what is left of the time budget.
+    private static bool WaitForSessionStarted(CMFPlayer* player, uint timeoutMs)
+    {
+        int startTick = Environment.TickCount;
+        while (true)
+        {
+            int current = Volatile.Read(ref player->m_state);
+            if (current == PlayerStateStarted)
+            {
+                return true;
+            }
+            if (current != PlayerStateStartPending)
+            {
+                return false;   // paused, stopped or completed instead of starting
+            }
+            uint elapsed = (uint)(Environment.TickCount - startTick);
+            if (elapsed >= timeoutMs)
+            {
+                return false;
+            }
+            if (WaitForSingleObject(player->m_hStateEvent, timeoutMs - elapsed) != StartWaitSignaled)
+            {
+                return Volatile.Read(ref player->m_state) == PlayerStateStarted;
+            }
+        }
     }
 
     internal static int PlayerOnSessionStarted(CMFPlayer* player, IMFMediaEvent* mediaEvent)
@@ -146,7 +183,7 @@
     {
         player->m_state = state;
         SetEvent(player->m_hStateEvent);
-        PostMessageW(player->m_hwndEvent, WM_PLAYER_STATE, (uint)player->m_state, 0);
+        PostMessageW(player->m_hwndEvent, WM_PLAYER_STATE, (uint)state, 0);   // the transition reported here, not a later one
         return S_OK;
     }
 
